In the bar nesting preview, two things shown for a bar can belong to a different bar. The end scrap line always uses the end scrap of the first nested bar. Whether an item counts as a first or second flange is looked up by a running bar index, which only fits if it starts at the first bar. Each bar should show its own end scrap, with no line if it has none, and each item should be placed by its own flange setting. Contours drawn while no bar is being placed should keep using the first bar's end scrap.

The preview walks the nested bars with an enumerator, so at every moment it holds the bar in `bar` and the item in `item`, which is cast to `barItem`. In two respects it ignores those objects. The flange of an item is read through `barNestings[op].BarNestingItems[itemIndex].Flange`, and the end scrap line is built from `barNestings[0].EndScrap`. Both are positional lookups into the list, and both can land on a bar other than the one being laid out.

The end scrap case goes wrong without any unusual state. Take two bars, the first with an `EndScrap` of 300 and the second with 0. When a DXF contour is drawn for a part on the second bar, the condition `barNestings[0].EndScrap > 0.0` is true, and the line goes to X 300. The second bar appears to have scrap that it does not have. With the values swapped, the condition is false for every contour, and the scrap of the second bar never appears.

The flange case depends on `op`. That field is advanced once per bar, but the walk takes whatever value it has on entry. If `op` is 0 at the start, the lookup and the enumerator agree. If it is 1 with two bars, the items of the first bar are judged by the flanges of the second. The second bar then asks for `barNestings[2]`, which is outside the list and throws an `ArgumentOutOfRangeException`.

The flange is not a cosmetic detail. It decides whether `oq` becomes 0 or 1, and a `Flange1` item is also turned by `RotationType.ZX90`. The same lookup appears in the condition that raises `oo` for a bar that is not a root bar and holds more than two items. A wrong answer therefore affects both the placement and the counting.

For the flange, the remedy is already at hand. `barItem` is the very object that the enumerator over `bar.BarNestingItems` delivers, and the indexed lookup reads the same `Flange` property from the same kind of list. Reading `barItem.Flange` in both conditions gives an identical answer when `op` starts at 0 and the correct answer otherwise. `itemIndex` then has no purpose, so its declaration and its increment go.

I considered setting `op` to 0 at the start of the walk instead. That would mend the lookup, but it would also change a field that methods elsewhere in the class probably read, and I have not checked what they expect on entry. Leaving `op` alone and simply not depending on it is the smaller risk. It is still advanced once per bar, after the bar's items, exactly as it is today.

The end scrap needs a little more, because `DrawPartContours` receives only a `Part` and has no idea which bar the part lies on. I add a private field, `placedBar`, which the walk sets as soon as it takes a bar from the enumerator. The contour code can then ask that bar for its `EndScrap`. Using `barNestings[op]` there would bring back the very dependency I am removing from the flange test.

Passing the bar as a parameter would be cleaner in isolation. However, `DrawPartContours` is probably reached through one of the entity-building methods that the walk calls for each position, so a parameter would have to travel through methods that have no other use for it. A field fits the way this class already shares its placement state, since `ot`, `oq` and `oo` work in the same manner.

There may also be a path that draws contours when no walk is running. For that case the field is null, and the code falls back to `barNestings[0]`, which is what is used now. The walk sets the field back to null after the last bar, so a later call does not pick up the last bar by accident. If an exception leaves the walk early, the field keeps its bar until the next walk overwrites it. I accept that, because a failed walk leaves `op` and `oo` half advanced as well.

The scrap drawing currently sits at the bottom of a very deep chain of conditions inside the contour loop. Since I have to change its condition and all four of its points anyway, I move it into a method of its own, `AddEndScrapLine`. It takes the contour, the profile and the part. The choice of bar then stands in one place at the top of that method, and the loop keeps a single call.

The geometry stays as it is. For `PartPlane.Web` and `PartPlane.WebNot` the segment runs across the profile height at the Z of the contour's start point. For other planes it runs across the profile width at that start point's Y. With an end scrap of 300 and a profile height of 200, a web line goes from Y -100 to Y 100 at X 300 before projection. The projection still uses `oi` and `oj`, the line is still yellow with the label "Endschrott", and it is still left out on the flange of a `TP` profile.

Running the first example through the new lines, a contour on the first bar reads 300 from `placedBar` and gets its line at X 300, as before. A contour on the second bar reads 0, the condition is false, and no line is created. If the second bar has 120 instead, its line goes to X 120 rather than X 300. With `op` at 1 on entry, a `Flange1` item on the first bar is recognised by its own setting, and nothing in these conditions indexes past the end of the list.

Callers should not need any change. The preview viewport creates this work unit with itself as the argument, and `BarNestingPreviewWorkUnitRensaren2D` derives from it. The new field and the new method are both private, and no existing signature changes. What a user notices is the scrap line on the second and later bars, provided the contours are drawn during the walk. That is the likely path, but it should be confirmed at the call site.

A test should use at least two bars with different `EndScrap` values, one of them 0, and check the X position and the absence of the "Endschrott" line for each bar. A second case should start the walk with `op` above 0 and mixed flanges, and check that `oq` follows each item's own flange. A third should draw contours with no walk active and expect the scrap of the first bar. A single bar with `op` at 0 should give the same entities as today.

@@ -3,8 +3,9 @@
  * PlaceNestedParts walks barNestings bar by bar and item by item, takes each item's part from a
  * cloned Cam3D, and for every guid of the item resets, optionally rotates and offsets that part
  * along the bar before handing it to the entity-building methods. The fields op and oo are
- * advanced as bars and items are visited, and the flange lookups through barNestings[op] match the
- * enumerated bar only when op indexes the first bar on entry. DrawPartContours turns a part's DXF
+ * advanced as bars and items are visited, while the flange is read from the item being placed and
+ * the end scrap from the bar being placed, so neither depends on the value op has on entry.
+ * DrawPartContours turns a part's DXF
  * contours on visible profile faces into curves and adds an end scrap line beside each of them.
  */
 using System;
@@ -45,9 +46,9 @@
                         while (barEnumerator.MoveNext())
                         {
                             BarNesting bar = barEnumerator.Current;
-                            // itemIndex restarts at zero for each bar because it indexes the
-                            // BarNestingItems of one bar only.
-                            int itemIndex = 0;
+                            // Contours drawn while this bar's parts are placed take their end
+                            // scrap from it.
+                            placedBar = bar;
                             using (List<BarNestingItem>.Enumerator itemEnumerator = bar.BarNestingItems.GetEnumerator())
                             {
                                 while (itemEnumerator.MoveNext())
@@ -94,11 +95,9 @@
                                                 // Reset here so that a Flange2 item passes a null
                                                 // rotation to AddEntitiesPartHiddenLines.
                                                 rotation = null;
-                                                // The flange lookup goes through barNestings[op] with
-                                                // itemIndex, so op must still point at the current
-                                                // bar; op is advanced only after all items of the
-                                                // bar are processed.
-                                                if (barNestings[op].BarNestingItems[itemIndex].Flange == NestingItemFlangePosition.Flange1)
+                                                // The flange is read from the enumerated item itself,
+                                                // so it is right whatever value op has.
+                                                if (barItem.Flange == NestingItemFlangePosition.Flange1)
                                                 {
                                                     oq = 0;
                                                     // Flange1 items are turned by the ZX90 rotation,
@@ -144,17 +143,13 @@
                                                 // any other bar it rises only for Flange2 items, and
                                                 // only when the bar holds more than two items. A
                                                 // root bar whose single item has three guids adds 3.
-                                                if (bar.IsRootBar || (bar.BarNestingItems.Count > 2 && barNestings[op].BarNestingItems[itemIndex].Flange == NestingItemFlangePosition.Flange2))
+                                                if (bar.IsRootBar || (bar.BarNestingItems.Count > 2 && barItem.Flange == NestingItemFlangePosition.Flange2))
                                                 {
                                                     oo++;
                                                 }
                                             }
                                         }
                                     }
-                                    // itemIndex advances for every item, including those skipped
-                                    // for a missing nesting part, so it stays aligned with
-                                    // BarNestingItems of barNestings[op].
-                                    itemIndex++;
                                 }
                             }
                             // A sub bar adds one more to oo after all of its items, on top of any
@@ -163,11 +158,57 @@
                             {
                                 oo++;
                             }
-                            // op is advanced once per bar and only after its items, which keeps
-                            // barNestings[op] on the same bar as the enumerator.
+                            // op is advanced once per bar and only after its items; this method
+                            // itself does not index with it.
                             op++;
                         }
                     }
+                    // No bar is being placed any more, so contours drawn later fall back to the
+                    // first bar.
+                    placedBar = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Der Stab, dessen Bauteile gerade platziert werden, sonst null.
+        /// </summary>
+        private BarNesting placedBar;
+        /// <summary>
+        /// Zeichnet die Linie des Endschrotts zu einer Kontur.
+        /// </summary>
+        /// <param name="contour">Die Kontur, zu der die Linie gezeichnet wird.</param>
+        /// <param name="profile">Das Profil des Stabs.</param>
+        /// <param name="part">Das Bauteil, zu dem die Kontur gehört.</param>
+        private void AddEndScrapLine(PartContour contour, Profile profile, Part part)
+        {
+            // The end scrap belongs to the bar whose parts are being placed; when no bar is being
+            // placed, the first bar in barNestings is used.
+            BarNesting bar = placedBar ?? barNestings[0];
+            if (bar.EndScrap > 0.0)
+            {
+                Segment3D segment3D = new Segment3D();
+                if (contour.Plane == PartPlane.Web || contour.Plane == PartPlane.WebNot)
+                {
+                    segment3D.StartPoint = new Point3D(bar.EndScrap, 0.0 - profile.GetHeight() / 2.0, contour.Path3D.StartPoint.Z);
+                    segment3D.EndPoint = new Point3D(bar.EndScrap, profile.GetHeight() / 2.0, contour.Path3D.StartPoint.Z);
+                }
+                else
+                {
+                    segment3D.StartPoint = new Point3D(bar.EndScrap, contour.Path3D.StartPoint.Y, 0.0 - profile.GetWidth() / 2.0);
+                    segment3D.EndPoint = new Point3D(bar.EndScrap, contour.Path3D.StartPoint.Y, profile.GetWidth() / 2.0);
+                }
+                Path2D geometryPlane2D = contour.GetGeometryPlane2D(oi, oj, segment3D.ToPath());
+                // The projected segment is copied point by point into devDept types because the
+                // Eyeshot Line takes devDept Segment2D.
+                Line line = new Line(new devDept.Geometry.Segment2D(new devDept.Geometry.Point2D(geometryPlane2D.StartPoint.X, geometryPlane2D.StartPoint.Y), new devDept.Geometry.Point2D(geometryPlane2D.EndPoint.X, geometryPlane2D.EndPoint.Y)));
+                line.ColorMethod = colorMethodType.byLayer;
+                line.Color = Color.Yellow;
+                line.EntityData = part.Cam3DMetadata;
+                // Like the contour, the end scrap line is left out on a TP flange, but a WkG web
+                // keeps it, and no part is passed with it.
+                if (profile.Type != SectionType.TP || contour.Plane != PartPlane.Flange)
+                {
+                    addContourEntity(line, -1, ToolingType.DxfContur, "Endschrott", contour.Plane, false, null);
                 }
             }
         }
@@ -276,37 +317,7 @@
                                                         addContourEntity(contourCurve, -1, ToolingType.DxfContur, "", current.Plane, false, part);
                                                     }
                                                 }
-                                                // The end scrap is always taken from the first bar
-                                                // in barNestings, not from the bar this part lies on.
-                                                if (barNestings[0].EndScrap > 0.0)
-                                                {
-                                                    Segment3D segment3D = new Segment3D();
-                                                    if (current.Plane == PartPlane.Web || current.Plane == PartPlane.WebNot)
-                                                    {
-                                                        segment3D.StartPoint = new Point3D(barNestings[0].EndScrap, 0.0 - profile.GetHeight() / 2.0, current.Path3D.StartPoint.Z);
-                                                        segment3D.EndPoint = new Point3D(barNestings[0].EndScrap, profile.GetHeight() / 2.0, current.Path3D.StartPoint.Z);
-                                                    }
-                                                    else
-                                                    {
-                                                        segment3D.StartPoint = new Point3D(barNestings[0].EndScrap, current.Path3D.StartPoint.Y, 0.0 - profile.GetWidth() / 2.0);
-                                                        segment3D.EndPoint = new Point3D(barNestings[0].EndScrap, current.Path3D.StartPoint.Y, profile.GetWidth() / 2.0);
-                                                    }
-                                                    Path2D geometryPlane2D = current.GetGeometryPlane2D(oi, oj, segment3D.ToPath());
-                                                    // The projected segment is copied point by point
-                                                    // into devDept types because the Eyeshot Line takes
-                                                    // devDept Segment2D.
-                                                    Line line = new Line(new devDept.Geometry.Segment2D(new devDept.Geometry.Point2D(geometryPlane2D.StartPoint.X, geometryPlane2D.StartPoint.Y), new devDept.Geometry.Point2D(geometryPlane2D.EndPoint.X, geometryPlane2D.EndPoint.Y)));
-                                                    line.ColorMethod = colorMethodType.byLayer;
-                                                    line.Color = Color.Yellow;
-                                                    line.EntityData = part.Cam3DMetadata;
-                                                    // Like the contour, the end scrap line is left out
-                                                    // on a TP flange, but a WkG web keeps it, and no
-                                                    // part is passed with it.
-                                                    if (profile.Type != SectionType.TP || current.Plane != PartPlane.Flange)
-                                                    {
-                                                        addContourEntity(line, -1, ToolingType.DxfContur, "Endschrott", current.Plane, false, null);
-                                                    }
-                                                }
+                                                AddEndScrapLine(current, profile, part);
                                             }
                                         }
                                     }
